In SAAS.MDT.XSLR.SAVE, every goods line's WY_XSJL_DATE row is dated with the header's KSRQ. A record covering a period from KSRQ to JSRQ therefore books all its sales on the first day, even when the caller knows the real day of each line. Let an xslrlist item optionally carry its own RQ in yyyy-mm-dd form, and date its row with that. Lines with a missing or blank RQ keep KSRQ. An RQ that is malformed or outside KSRQ to JSRQ must return Error naming the line, with nothing saved.

The save writes two rows per goods line, one in WY_XSJLCM and one in WY_XSJL_DATE. The second has an RQ column, and the present statement fills it from obj["KSRQ"] whatever the line says. SP_ID, SKFS and XSJE come from the item, so the date is the only per-line value in that row that cannot differ between lines. FDBH is also shared, but that belongs to the record as a whole, while a date on a sales line does not.

The need follows from that. A request that covers more than one day has no way to say which day a line belongs to, and an RQ sent on an item is silently ignored. Anything that reads WY_XSJL_DATE by day probably sees the whole amount on the first day and nothing afterwards. I want the item to be able to state its day, under the same name as the column it ends up in.

Take a request with KSRQ 2024-03-01, JSRQ 2024-03-31 and two items, the first with RQ 2024-03-15 and the second without one. Under the present lines both WY_XSJL_DATE rows get 2024-03-01. Under the new lines the first gets 2024-03-15 and the second still gets 2024-03-01. The statement keeps its shape and its to_date mask; only the token passed to SqlText.Quote is chosen differently.

The fallback matters most for compatibility. HasOwnDate treats a missing RQ, a JSON null, an empty string and plain blanks alike as no date, and the row then takes obj["KSRQ"] exactly as now. For such lines I do not parse KSRQ at all, because the database may accept spellings that a check in C# would refuse. A request in which no item has its own date therefore passes the new check whatever its header dates look like.

Once a line can name a day, a wrong day becomes possible, so the value needs a check. An RQ outside the period contradicts the record it belongs to. With the same header and a first item whose RQ is 2024-04-02, the present code ignores the value and books the line on 2024-03-01. The new code answers Error with the message xslrlist第1行RQ不在KSRQ至JSRQ范围内. Both ends of the period count as inside, since the comparison only refuses values below KSRQ or above JSRQ.

The place of the check is deliberate. I could test each RQ inside the loop, next to the insert that uses it, but by then the header and perhaps some earlier lines are already written, and a bad third line would leave a half-saved record. CheckLineDates therefore runs over the whole array right after it is parsed and before the next JLBH is allocated. A refused request uses no number and stores nothing. This matches the existing intent that a malformed xslrlist fails before any write.

One side effect comes with that early pass. An item that is not an object, say a bare number in the array, now throws when RQ is looked up in the check rather than when its first field is read in the loop. The outcome is still an Error through the existing exception handling, but it arrives before the header is written, which seems the better moment anyway.

For reading dates I use TryParseExact with the pattern yyyy-M-d and the invariant culture. It takes 2024-03-05 and also 2024-3-5, which the to_date mask should accept too, and it refuses slashes, a bare 20240315 and anything with a time part. If a line has its own RQ but KSRQ or JSRQ cannot be read this way, the range cannot be judged, so the request is refused with a message about those two fields. That only affects requests that use the new value.

I considered collecting the resolved dates into a list during the check and looking them up by inx in the loop. That invites a mistake, because inx is advanced before the WY_XSJL_DATE statement is built, so the lookup would be one line off. Choosing the token from the item at the point of use avoids any index. The comment above that statement and the one at the top of the file describe where the date comes from, so both need to say this.

Tests should pin down the mixed case above, an RQ equal to KSRQ and one equal to JSRQ, a blank RQ falling back, and a bad RQ on the second item giving a message that names line 2 with no rows in any table. One point still has to be checked outside this class: whether whatever reads or summarises WY_XSJL_DATE assumes a single date per JLBH. A caller that already sends an RQ that was ignored so far will also see it take effect, which is the purpose, but worth announcing.

@@ -2,11 +2,14 @@
  * Stores a new WY_XSJL record with its goods lines for the SAAS.MDT.XSLR.SAVE operation. Execute
  * parses the xslrlist array, then allocates the next JLBH and inserts the header under a lock. For
  * each array item it inserts one WY_XSJLCM line and one WY_XSJL_DATE row, both keyed by that JLBH.
+ * An item may carry its own RQ to date its WY_XSJL_DATE row; without one the row takes KSRQ. Every
+ * given RQ must lie within KSRQ to JSRQ, which is checked before anything is written.
  * Each write is checked in turn, and a positive ExecuteNonQuery return stops with an Error result.
  * Any exception is logged and returned as Error.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Bravalia.Platform.Utils;
@@ -29,6 +32,49 @@
         {
             return OP_METHOD;
         }
+        /// <summary>
+        /// True when the line carries its own RQ. A missing, null or blank RQ counts as none.
+        /// </summary>
+        private static bool HasOwnDate(JToken item)
+        {
+            JToken rq = item["RQ"];
+            return rq != null && !string.IsNullOrWhiteSpace(rq.ToString());
+        }
+        private static bool TryReadDate(JToken token, out DateTime date)
+        {
+            string text = token == null ? string.Empty : token.ToString();
+            return DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Checks every RQ given on a line against the header period, both ends included. Returns
+        /// the message for the first bad line, counted from 1, or null when all are usable.
+        /// </summary>
+        private static string CheckLineDates(JObject obj, JArray spjson)
+        {
+            for (int i = 0; i < spjson.Count; i++)
+            {
+                if (!HasOwnDate(spjson[i]))
+                {
+                    continue;
+                }
+                DateTime rq;
+                DateTime ksrq;
+                DateTime jsrq;
+                if (!TryReadDate(spjson[i]["RQ"], out rq))
+                {
+                    return "xslrlist第" + (i + 1) + "行RQ格式错误";
+                }
+                if (!TryReadDate(obj["KSRQ"], out ksrq) || !TryReadDate(obj["JSRQ"], out jsrq))
+                {
+                    return "KSRQ或JSRQ格式错误";
+                }
+                if (rq < ksrq || rq > jsrq)
+                {
+                    return "xslrlist第" + (i + 1) + "行RQ不在KSRQ至JSRQ范围内";
+                }
+            }
+            return null;
+        }
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
             try
@@ -43,6 +89,17 @@
                 // The line list is parsed before any write, so a missing or malformed xslrlist
                 // fails before the header is inserted.
                 JArray spjson = JArray.Parse((obj["xslrlist"]).ToString()); 
+                // A bad RQ on any line refuses the whole request while nothing is stored yet.
+                string dateError = CheckLineDates(obj, spjson);
+                if (dateError != null)
+                {
+                    log.Debug(OP_METHOD + dateError);
+                    return new BravaliaInterfaceResult
+                    {
+                        RetCode = BravaliaStatusCode.Error,
+                        RetMsg = dateError
+                    };
+                }
                 // The new JLBH is the maximum plus 1, or "1" on an empty table. The same number
                 // keys the header and all of its lines. The lock keeps a second request from
                 // reading the same maximum before this header is written.
@@ -94,10 +151,12 @@
                         };
                     }
                     inx++;
-                    // Each line also gets a WY_XSJL_DATE row dated with the header's KSRQ and
-                    // carrying the same SP_ID, SKFS and XSJE, all written here as quoted text.
+                    // Each line also gets a WY_XSJL_DATE row carrying the same SP_ID, SKFS and
+                    // XSJE, all written here as quoted text. It is dated with the line's own RQ
+                    // when one is given, otherwise with the header's KSRQ.
+                    JToken rq = HasOwnDate(item) ? (item)["RQ"] : obj["KSRQ"];
                     sql = "insert into WY_XSJL_DATE(JLBH, FDBH, RQ, SP_ID, SKFS, XSJE)";
-                    sql += "values('" + Xsjlbh + "', '" + SqlText.Quote(obj["FDBH"]) + "', to_date('" + SqlText.Quote(obj["KSRQ"]) + "', 'yyyy-mm-dd') , '" + SqlText.Quote((item)["SP_ID"]) + "', '" + SqlText.Quote((item)["SKFS"]) + "', '" + SqlText.Quote((item)["XSJE"]) + "')";
+                    sql += "values('" + Xsjlbh + "', '" + SqlText.Quote(obj["FDBH"]) + "', to_date('" + SqlText.Quote(rq) + "', 'yyyy-mm-dd') , '" + SqlText.Quote((item)["SP_ID"]) + "', '" + SqlText.Quote((item)["SKFS"]) + "', '" + SqlText.Quote((item)["XSJE"]) + "')";
                     flg = MDTCommonFun.ExecuteNonQuery(db, sql, OP_METHOD);
                     if (flg > 0)
                     {
